The group task list splits tasks into outgoing, active, periodic and completed sections, but each heading shows only the section's name. To see how much work a group has in a section, the user has to scroll and count rows. Let a view choose to have each heading also show, in parentheses, how many tasks of that section are in the list. The rows that show or hide the archive are not tasks and must not be counted. Switching the choice should update the headings of an already loaded list. It is off by default, leaving headings as they are today.

FindSections runs the same pattern for each of four section types: it takes the first entry in MyTasks with that SectionType and, if there is one, assigns a fixed string to its SectionText. The heading is therefore just a name such as Strings.Outgoing or Strings.Active. Nothing in it depends on how many tasks follow, although the whole list is at hand at that moment and the number is cheap to get.

The number belongs here rather than in a view. The heading is a string stored on the first row of a section, so a view that wanted to add a count would have to work out the section boundaries again and know which rows are not tasks. I want the view to decide only whether counts appear, through a boolean it can set or bind, and to leave the composing of the text where the text is already chosen.

I could keep the four blocks and wrap each string in a formatting call, but then every block would name its section type twice, once for the lookup and once for the count, and a mismatch between the two would give a plausible but wrong number. A private SetSectionHeading that takes the section type and the heading uses one value for both. The four blocks differ only in those two arguments, so FindSections becomes four calls in the same order, and a section without entries is still skipped because the helper returns when the lookup finds nothing.

The count cannot simply be every entry with a matching SectionType. The list also carries rows that act as buttons for showing and hiding the archive, marked by IsLoadArchiveButton and IsHideArchiveButton. I am reading those flags on the entries of MyTasks; the selected item is probably one of those same entries, so the type should match, but the build has to confirm it. I don't know which SectionType such a row carries, so excluding both kinds explicitly is safer than assuming they fall outside every section.

Take a list with two New tasks, one InWork task, one Completed task and a load-archive row whose SectionType is also Completed. Today the first New task gets Strings.Outgoing, the InWork task gets Strings.Active and the Completed task gets Strings.Completed. With ShowSectionCounts on, the same three rows get those strings followed by " (2)", " (1)" and " (1)". Without the exclusion the last one would read " (2)". With the option off, the three strings are exactly the ones assigned now, and in both cases no periodic heading appears.

The lookup for the first row deliberately keeps its present condition and does not skip archive rows. If a section consists solely of such a row, that row receives the heading today and will go on receiving it. With counts on, it then ends in " (0)", which is accurate: no task of that section is in the list. Moving or dropping that heading would alter the list for views that never asked for counts.

The number describes what MyTasks holds when the headings are set, not everything the server knows about. For completed tasks this probably means the figure grows once the archive is shown, provided the base class calls FindSections again after changing the list; that still has to be checked. I think a count of the listed rows is the right meaning, because it matches what the user can scroll through.

The option has to work both before and after loading. A view may set it while it is being created, when MyTasks could still be null, so the setter calls FindSections only when there is a list; the stored value is then picked up when the headings are next computed. On a loaded list the setter recomputes at once, and since the same first rows are found, each heading is overwritten in place, including when the option is switched off again. Setting the value it already has does nothing. Whether a row repaints immediately depends on SectionText raising a change notification, which I need to confirm on the model.

One existing trait stays: SectionText is never cleared on a row that stops being first in its section. If entries were inserted ahead of it in the same list, an old heading could linger, and with counts on it would carry an old number too. That problem exists with plain names as well, and clearing would affect every view, so I keep the remark about it next to the lookup and leave the behaviour alone.

Tests should pin the default first: with the option untouched, headings equal the plain resource strings. Then, with it on, the mixed list above should give 2, 1 and 1, with the archive row ignored. Further cases should switch the option on and off over a loaded list and see the suffix come and go, and set it before any list exists without an exception.

@@ -1,7 +1,8 @@
 /*
  * Adds group-specific behaviour on top of TasksViewModel and works on its MyTasks, SelectedItem
  * and UserId. FindSections picks the first task of each section type in MyTasks and sets its
- * heading text. The two DoEditCommand overloads turn a task's status into navigation to a matching
+ * heading text, followed by the number of tasks in the section when ShowSectionCounts is on. The
+ * two DoEditCommand overloads turn a task's status into navigation to a matching
  * screen, passing only the task id. The SelectedItem overload first handles the archive show and
  * hide rows. AddUserTaskCommand opens the add-task screen for the current UserId.
  */
@@ -24,6 +25,7 @@
         private MvxCommand _addUserTaskCommand;
         MvxSubscriptionToken _contactDeletedMvxSubscriptionToken, _loadingSubscriptionToken;
         bool _needClose;
+        bool _showSectionCounts;
 
         /// <summary>
         /// Both services go straight to the base class; this type does no setup of its own, so all
@@ -40,34 +42,35 @@
         /// </summary>
         public override void FindSections()
         {
+            SetSectionHeading(SectionType.New, Strings.Outgoing);
+            SetSectionHeading(SectionType.InWork, Strings.Active);
+
+            // Periodic tasks are looked up by SectionType like the others, so which section a task
+            // falls in depends only on SectionType, not on its status.
+            SetSectionHeading(SectionType.Periodic, Strings.Periodic);
+            SetSectionHeading(SectionType.Completed, Strings.Completed);
+        }
+
+        private void SetSectionHeading(SectionType sectionType, string heading)
+        {
             // FirstOrDefault follows MyTasks order, so if tasks at positions 3 and 5 are both New,
             // only position 3 gets the Outgoing heading. SectionText is only set here and is never
             // cleared on other tasks.
-            var newTask = MyTasks.FirstOrDefault(p => p.SectionType == SectionType.New);
-            if (newTask != null)
+            var firstTask = MyTasks.FirstOrDefault(p => p.SectionType == sectionType);
+            if (firstTask == null)
             {
-                newTask.SectionText = Strings.Outgoing;
+                return;
             }
 
-            var inWorkTask = MyTasks.FirstOrDefault(p => p.SectionType == SectionType.InWork);
-            if (inWorkTask != null)
+            if (ShowSectionCounts)
             {
-                inWorkTask.SectionText = Strings.Active;
+                // The archive show and hide rows are buttons, not tasks, so they are not counted.
+                var count = MyTasks.Count(p => p.SectionType == sectionType
+                    && !p.IsLoadArchiveButton && !p.IsHideArchiveButton);
+                heading = string.Format("{0} ({1})", heading, count);
             }
 
-            // Periodic tasks are looked up by SectionType like the others, so which section a task
-            // falls in depends only on SectionType, not on its status.
-            var periodicTask = MyTasks.FirstOrDefault(p => p.SectionType == SectionType.Periodic);
-            if (periodicTask != null)
-            {
-                periodicTask.SectionText = Strings.Periodic;
-            }
-
-            var completedTask = MyTasks.FirstOrDefault(p => p.SectionType == SectionType.Completed);
-            if (completedTask != null)
-            {
-                completedTask.SectionText = Strings.Completed;
-            }
+            firstTask.SectionText = heading;
         }
 
         /// <summary>
@@ -141,6 +144,31 @@
             }
         }
 
+        /// <summary>
+        /// When on, each section heading also shows how many tasks of that section are in MyTasks.
+        /// Off by default; a change updates the headings of a loaded list.
+        /// </summary>
+        public bool ShowSectionCounts
+        {
+            get { return _showSectionCounts; }
+            set
+            {
+                if (_showSectionCounts == value)
+                {
+                    return;
+                }
+
+                _showSectionCounts = value;
+                RaisePropertyChanged(() => ShowSectionCounts);
+
+                // A view may set this before the tasks are loaded.
+                if (MyTasks != null)
+                {
+                    FindSections();
+                }
+            }
+        }
+
         public ICommand AddUserTaskCommand
         {
             get
